Recording a finished operation and loading the history view both duplicate the entire history log in memory more often than the work needs. The log only ever grows, so this cost rises with every sync. Make both cheaper, keeping the stored format and the parsed entries identical.

Append reads the log into a string, copies it into a StringBuilder and copies it again with ToString, so the full log exists three times just before the write, all to add one short line. Reading has a similar flaw: Split creates an array plus a separate string for every line, roughly a second copy of the log, and Trim may allocate again for a line with stray whitespace. SyncEngine appends after its pushes, so the first cost recurs in normal use and grows with the log.

Reading and rewriting the whole file has to stay, because the atomic write is what keeps readers from meeting a half-written log. What can go is the builder. Only three short pieces follow the existing text, so a single string.Concat allocates the final string once. For reading, I walk the text with IndexOf and hand JsonSerializer a span over each line. StringReader would be shorter, but it also breaks on a lone carriage return, which Split('\n') does not. The method is an iterator, so I use the spans only inside expressions and keep integer positions across the yield.

Take a log of {"Seq":1} and {"Seq":2}, each followed by a newline, 20 characters in all. Today Split yields three strings, the last one empty and skipped. With the scan, the lines are at 0 to 9 and 10 to 19, then start becomes 20 and the loop ends, giving the same two entries. If the log is just {"Seq":1} with no newline, appending still inserts one before the new entry; an empty log still gets no leading newline.

Blank lines must still be skipped before parsing, so that they do not each cost a caught exception, and IsWhiteSpace covers that. I keep Trim on the span so surrounding whitespace that JSON itself would reject is still tolerated. Torn lines still land in the catch. The System.Text import served the builder and goes with it. Tests should pin the exact text written for empty, terminated and unterminated logs, and the entries read from logs with CRLF endings, blank lines, a broken middle line and a last line lacking its newline.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using AutoSync.Core.Stores;
@@ -42,16 +41,13 @@
 			// The whole log is read and rewritten, so each append costs time proportional to the
 			// log's size, and two writers appending at once can lose one line.
 			var existing = store.FileExists("_history.jsonl") ? store.ReadAllText("_history.jsonl") : "";
-			var sb = new StringBuilder(existing.Length + 256);
-			sb.Append(existing);
 			// A previous write that ended without a newline would otherwise glue this entry onto
 			// the last line, and both would then fail to parse.
-			if (sb.Length > 0 && sb[^1] != '\n') sb.Append('\n');
-			sb.Append(System.Text.Json.JsonSerializer.Serialize(entry, LineOptions));
-			sb.Append('\n');
+			var separator = existing.Length > 0 && existing[^1] != '\n' ? "\n" : "";
+			var line = System.Text.Json.JsonSerializer.Serialize(entry, LineOptions);
 			// The atomic write means readers see either the old log or the new one, never a
 			// half-written file.
-			store.WriteAllTextAtomic("_history.jsonl", sb.ToString());
+			store.WriteAllTextAtomic("_history.jsonl", string.Concat(existing, separator, line, "\n"));
 		}
 		catch (Exception ex)
 		{
@@ -171,14 +167,16 @@
 			yield break;
 		}
 
-		foreach (var raw in text.Split('\n'))
-		{
-			var line = raw.Trim();
-			if (line.Length == 0) continue;
+		// Lines are parsed in place; splitting would hold a second copy of the whole log.
+		for (int start = 0, end; start < text.Length; start = end + 1)
+		{
+			end = text.IndexOf('\n', start);
+			if (end < 0) end = text.Length;
+			if (text.AsSpan(start, end - start).IsWhiteSpace()) continue;
 			HistoryEntry? parsed = null;
 			// Lines that fail to parse or deserialize to null are dropped, so one bad line never
 			// hides the rest of the log.
-			try { parsed = System.Text.Json.JsonSerializer.Deserialize<HistoryEntry>(line, LineOptions); }
+			try { parsed = System.Text.Json.JsonSerializer.Deserialize<HistoryEntry>(text.AsSpan(start, end - start).Trim(), LineOptions); }
 			catch { /* a torn trailing line is skipped, never fatal */ }
 			if (parsed != null) yield return parsed;
 		}
